Properties added to a CustomTypeDescriptorRealization can only ever belong to its Component: whatever descriptor a property grid asks about, it is told that the same object owns it. A subclass therefore cannot show a property that lives on a helper object, such as a settings or layout object it holds, without writing a forwarding descriptor by hand. Let AddProperty optionally take the object the property belongs to, and have GetPropertyOwner answer with that object for that descriptor. Descriptors added without an owner, and the type's own properties, must keep answering with Component. Removing a property should also release its owner.

GetPropertyOwner ignores its argument. Its body is a single return of Component, and its comment says outright that this covers descriptors that came in through AddProperty. Component starts as the descriptor object itself, because the constructor assigns this to _component. So for any pd the answer is one object, whatever type the descriptor was written for.

That is fine for the type's own properties and wrong for borrowed ones. AddProperty accepts any PropertyDescriptor, so it invites a subclass to pull in a property of an object it merely holds. A property grid then asks for the owner and calls GetValue and SetValue on what it receives. A reflection-based descriptor taken from another class cannot work against Component, because Component is not an instance of the class that declares the property.

Take a helper object settings with an int property Spacing whose value is 4, and a screen object built on this base class. Today screen.AddProperty(spacing) puts the descriptor in the collection, GetPropertyOwner(spacing) returns screen, and spacing.GetValue(screen) fails because screen has no such property. With the owner supplied, screen.AddProperty(spacing, settings) makes GetPropertyOwner(spacing) return settings, and spacing.GetValue(settings) gives 4. A descriptor for a property of screen itself still gets screen back in both cases.

The one existing lever is Component, whose value a subclass can replace. It does not help here, since it moves every descriptor at once: pointing it at settings would make Spacing work and break all of the screen's own properties. A wrapper descriptor that redirects GetValue and SetValue would also do, but it has to forward a long list of abstract and virtual members, and the interface already has a method whose whole purpose is to name the owner per descriptor. Using that method is the smaller and more honest answer.

I make it an overload of AddProperty and leave the existing signature alone. ScreenBackground and AccessLevelsModel derive from this class, so a call with one argument has to keep compiling and keep meaning that the property belongs to Component. An overload does both, and also avoids an optional parameter whose null default would be ambiguous between "no owner given" and "the caller passed a null by mistake". The new overload rejects a null owner with ArgumentNullException, in the same way the method already rejects a null property.

The important detail is how a descriptor is matched to its owner. PropertyDescriptor overrides Equals so that two descriptors with the same name and property type count as equal. A plain dictionary keyed on the descriptor would inherit that. If the screen had its own int Spacing and also borrowed the one from settings, asking about the screen's descriptor would find the borrowed entry and return settings. AddProperty deliberately performs no duplicate check, so both can sit in the collection together. I therefore compare references.

For storage, a list of key and value pairs with a short scan is enough. A dictionary would need a custom comparer class to get reference semantics, which is more machinery than a handful of borrowed properties justifies. The scan lives in one private helper that returns an index or -1, and both the lookup and the clean-up use it.

Two inputs to GetPropertyOwner need care. Some consumers pass null to ask for the object as a whole, and that returns Component today. No entry has a null key, so the scan finds nothing and Component is still the answer. The other is an instance restored by a formatter that does not run the constructor. The new field is NonSerialized like its neighbours, so it is null there, while today's method still returns quietly. The helper treats a missing list as having no entries, which preserves that.

A descriptor instance can only have one owner, because the instance is all GetPropertyOwner receives. So the latest call decides: adding the same instance again with another owner replaces the entry, and adding it again without one returns it to Component. Putting the clearing step in the one-argument method covers both, since the new overload goes through it before recording its owner. It also covers a descriptor that was taken out directly through the public Properties collection and later added again plainly, which would otherwise pick up a stale owner.

RemoveProperty has to drop the entry too, otherwise the descriptor object keeps the helper object alive for no reason. It removes only the first match by name, so the same instance added twice leaves one copy behind, and that copy still needs its owner. I check by reference whether the instance remains before clearing. If the screen's own Spacing comes first and is the one removed, the borrowed one keeps its entry, because the entry is keyed on a different instance.

I do not check the owner against the descriptor's ComponentType. Hand-written descriptors often report a loose or unrelated type there and work regardless, so a check would reject valid uses. A mismatched owner then shows up when the value is read, just as a mismatched Component does now. The comments on GetPropertyOwner and at the top of the file both say that Component is always the answer, so they need to change along with the behaviour. One ScreenBackground class also implements ICloneable. If its clone is memberwise, the copy would share the owner list just as it would share the property collection, but that should be checked.

Tests should pin the Spacing case with its owner, the one-argument form answering Component, and null answering Component. They should also cover two descriptors with equal name and type resolving to different owners, a re-add without an owner going back to Component, and a removal followed by a lookup returning Component. One more should add the same instance twice with an owner, remove it once, and still get that owner. A null owner should throw and leave the collection unchanged, which holds because the argument checks run before anything is added.

@@ -3,8 +3,9 @@
  * TypeDescriptor for the given type. Properties starts as the browsable subset of
  * OriginalProperties and can then be edited with AddProperty and RemoveProperty. GetProperties
  * returns that edited collection whatever attribute filter is passed. GetPropertyOwner hands back
- * Component, which starts as this instance. Every cached field is marked NonSerialized, so none of
- * them is serialized.
+ * the owner that was given to AddProperty with the descriptor, and Component, which starts as this
+ * instance, for every other one. Every cached field is marked NonSerialized, so none of them is
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
         //that is, It may not be this object. ;-)
         [NonSerialized]
         protected Object _component;
+
+        /// <summary>
+        /// Owners given to AddProperty together with a descriptor. A descriptor without an entry
+        /// belongs to Component.
+        /// </summary>
+        [NonSerialized]
+        protected List<KeyValuePair<PropertyDescriptor, Object>> _propertyOwners;
+
         [NonSerialized]
         protected string _className;
         [NonSerialized]
@@ -101,6 +110,7 @@
             // Component defaults to this object, so GetPropertyOwner returns the descriptor itself
             // until a subclass sets Component.
             _component = this;
+            _propertyOwners = new List<KeyValuePair<PropertyDescriptor, Object>>();
             _typeConverter = TypeDescriptor.GetConverter(_type);
             _defaultEvent = TypeDescriptor.GetDefaultEvent(_type);
             _defaultProperty = TypeDescriptor.GetDefaultProperty(_type);
@@ -157,13 +167,17 @@
             if (name == null)
                 throw new ArgumentNullException("name");
             // Removes only the first descriptor with that exact, case-sensitive name. Breaking
-            // right after Remove stops the loop before it enumerates the changed collection. An
+            // after the removal stops the loop before it enumerates the changed collection. An
             // unknown name changes nothing.
             foreach (PropertyDescriptor descriptor in Properties)
             {
                 if (descriptor.Name == name)
                 {
                     Properties.Remove(descriptor);
+                    // The same instance may have been added twice; the remaining one keeps its
+                    // owner.
+                    if (!ContainsInstance(descriptor))
+                        ClearOwner(descriptor);
                     break;
                 }
             }
@@ -176,6 +190,56 @@
             // There is no duplicate check, so adding a descriptor whose name already exists leaves
             // both in the collection.
             Properties.Add(property);
+            // Added without an owner, the descriptor belongs to Component, even if the same
+            // instance had an owner before.
+            ClearOwner(property);
+        }
+
+        /// <summary>
+        /// Adds a property that belongs to the given owner instead of Component. If the same
+        /// descriptor instance is added again, the latest call decides its owner.
+        /// </summary>
+        public void AddProperty(PropertyDescriptor property, Object owner)
+        {
+            if (property == null)
+                throw new ArgumentNullException("property");
+            if (owner == null)
+                throw new ArgumentNullException("owner");
+            AddProperty(property);
+            _propertyOwners.Add(new KeyValuePair<PropertyDescriptor, Object>(property, owner));
+        }
+
+        private int FindOwnerIndex(PropertyDescriptor property)
+        {
+            // The list is not serialized, so it is missing when the constructor did not run.
+            if (_propertyOwners == null)
+                return -1;
+
+            // PropertyDescriptor.Equals is true for any two descriptors with the same name and
+            // type, so references are compared to keep their owners apart.
+            for (int i = 0; i < _propertyOwners.Count; i++)
+            {
+                if (Object.ReferenceEquals(_propertyOwners[i].Key, property))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void ClearOwner(PropertyDescriptor property)
+        {
+            int index = FindOwnerIndex(property);
+            if (index >= 0)
+                _propertyOwners.RemoveAt(index);
+        }
+
+        private bool ContainsInstance(PropertyDescriptor property)
+        {
+            foreach (PropertyDescriptor descriptor in Properties)
+            {
+                if (Object.ReferenceEquals(descriptor, property))
+                    return true;
+            }
+            return false;
         }
 
         #region ICustomTypeDescriptor Members
@@ -296,8 +360,11 @@
 
         Object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
         {
-            // The same Component answers for every descriptor, including those added through
-            // AddProperty.
+            // A descriptor added with an owner answers with that owner. Component answers for
+            // every other descriptor and for null.
+            int index = FindOwnerIndex(pd);
+            if (index >= 0)
+                return _propertyOwners[index].Value;
             return Component;
         }
         #endregion
